The prompt for a newly connected HMI device stays open until somebody answers it, so on an unattended station it waits indefinitely. Let callers optionally give a time after which an untouched prompt closes by itself and reports that the device is to be ignored. Somebody who has begun using the prompt must not have it closed on them. Callers who give no time must see no difference.

The constructor takes the parent window, the device and two booleans, and none of these limits how long the prompt stays up. Closing is left to whoever sits at the screen. The comment on Action also says that it starts as Add, so a window closed without a button click reports Add. That matters here: simply closing the window from outside after a while would tell the caller to add a device that nobody has agreed to. A timed close therefore has to record Ignore itself before it ends the dialog.

I add an optional last constructor argument, ignoreAfter, defaulting to null, so existing source calls keep compiling and start no countdown. A new setting would be heavier, since settings here are saved and propagated across domains, and how long to wait depends on where the prompt is raised. The countdown uses a DispatcherTimer because its Tick runs on the UI thread, where setting DialogResult is allowed; a thread-pool timer would need marshalling. The type is written with its full namespace, since this is its only use.

The timer starts on the window's ContentRendered rather than in the constructor. DialogResult may only be set on a window that is open as a dialog, and the time should count from when the prompt can be read. A mouse press or key press anywhere in the parent window stops the countdown for good. I listen for presses and not for mouse movement, because WPF can raise a move event when a window merely opens under a resting pointer, and that would cancel the countdown with nobody present. The price is that somebody who only reads, without pressing anything, can still run out of time, so callers should choose a generous value. Closed stops the timer too, so a late Tick cannot set DialogResult on a closed window.

Take a caller that wants thirty seconds. Today there is nothing to pass, and an untouched prompt is still open after an hour. With ignoreAfter at TimeSpan.FromSeconds(30), the untouched prompt closes about thirty seconds after it renders, with Action at Ignore and DialogResult true. If a key is pressed at ten seconds, the timer stops and the prompt waits as it does now; closing it by hand without choosing a button still yields Add. The comment on Action needs to mention the timed case, because its present wording would no longer hold for it.

Tests should pin down four cases: no time given, time elapsed untouched, a press before the time is up, and a close before the time is up. A zero time makes the prompt close almost at once, and a negative one is rejected by DispatcherTimer with an ArgumentOutOfRangeException, which seems right for a caller's mistake. The existing Closed handler that saves and propagates settings stays as it is, and it runs after a timed close just as after any other. Any code that constructs this control through reflection would still have to be checked, as the parameter count changes.

@@ -42,8 +42,8 @@
 
        
         /// <summary>
-        /// Starts as Add, so a caller reading it after the window closed without any button click
-        /// gets Add.
+        /// Starts as Add, so a caller reading it after the user closed the window without any
+        /// button click gets Add. A prompt that closed itself unattended gives Ignore.
         /// </summary>
         public UserChoice Action
         {
@@ -51,7 +51,11 @@
             private set;
         }
 
-        public ActionNewHMIDeviceConnected(TaskDialogWindow parentWindow, Jalvador.CommunicationsLibrary.HMI_SERVER.HmiClientData device, bool allowBindButton, bool canDisableWizard)
+        /// <summary>
+        /// When ignoreAfter is given, a prompt that nobody touches for that long closes itself with
+        /// Ignore. Without it the prompt waits until the user closes it.
+        /// </summary>
+        public ActionNewHMIDeviceConnected(TaskDialogWindow parentWindow, Jalvador.CommunicationsLibrary.HMI_SERVER.HmiClientData device, bool allowBindButton, bool canDisableWizard, TimeSpan? ignoreAfter = null)
         {
             // Must be read before any UI is created, so the snapshot holds the value from before
             // this dialog opened.
@@ -107,6 +111,32 @@
                                                MPSingletons.App.PropagateSettingsChangesCrossDomains<Properties.Settings>();
                                            }
                                        };
+
+            if (ignoreAfter.HasValue)
+            {
+                IgnoreWhenUnattended(ignoreAfter.Value);
+            }
+        }
+
+        private void IgnoreWhenUnattended(TimeSpan timeout)
+        {
+            var timer = new System.Windows.Threading.DispatcherTimer { Interval = timeout };
+
+            timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    Action = UserChoice.Ignore;
+                    _parentWindow.DialogResult = true;
+                };
+
+            // DialogResult can only be set on an open dialog, so counting starts once it is shown.
+            _parentWindow.ContentRendered += (s, e) => timer.Start();
+
+            // A press means that somebody is there, so the countdown ends for good. Mouse moves are
+            // not used, as they can be raised when the window opens under a resting pointer.
+            _parentWindow.PreviewMouseDown += (s, e) => timer.Stop();
+            _parentWindow.PreviewKeyDown += (s, e) => timer.Stop();
+            _parentWindow.Closed += (s, e) => timer.Stop();
         }
 
         private void DoNotDisplayThisMessage_Checked(object sender, RoutedEventArgs e)
